Code that only builds a report or a chart, or only checks whether a column or row exists, has to accept the whole of IDALPA today, including every insert, update and delete. Nothing in such a signature shows that it only reads, and a test stand-in has to supply the entire contract. We want the report and chart queries, and separately the schema and existence checks, to be usable on their own as narrow contracts that can still be disposed. Code that works with IDALPA, and the classes that implement it through public methods, must keep compiling and behaving as they do now.

IDALPA is one flat interface that extends only IDisposable. The report queries, the evaluator report list and its count, the column check and the row existence check are all declared directly on it, next to registration of an SCHA, Refresh and the writes. Whoever needs one of those reads has to be given a type that also carries everything else.

The cost shows up in two places. A method that assembles the notes report, say, needs GetNotesRPData and GetEvalGroupsForNotesRP, but its parameter can only be typed IDALPA, so the signature says nothing about it being read-only. A test double for a method that calls DoesFieldExist has to provide every member of the full contract, although only one is ever reached.

The members I want to separate already form two clear families. One is the set with RP, Chart or EvaluatorReport in the name, plus the GetEvalGroupsFor* companions that return the groups and the AVFFRNTUseData array for those reports. The other is DoesFieldExist and ExistsObject, which take table and field names as strings and answer with a bool. The header comment already describes them as distinct kinds of query, so I am giving names to a division that exists in prose.

I put each family in its own public interface, IDALPAReports and IDALPASchema, and let IDALPA inherit both. That direction matters. Because IDALPA derives from them, any IDALPA reference converts implicitly to either narrow type, so whatever hands out an IDALPA today can feed a method that asks only for reports, with no cast and no adapter.

An alternative is to leave the members on IDALPA and repeat them in the new interfaces. If IDALPA also inherited them, each repeated member would hide its base version, the compiler would warn, and there would be two declarations to keep in step. If it did not inherit them, the implementing classes would each have to list the new interfaces themselves. Moving the declarations leaves exactly one per query.

Another option is a small wrapper class that holds an IDALPA and exposes only the report calls. That adds a forwarding method for every query and another object whose disposal has to be reasoned about, for no more than inheritance already gives. I also avoid adding any genuinely new operation to the contract, since each provider would then need a body for it.

The implementers should not notice. DALAccess is declared as implementing IDALPA and IDisposable, and it and the MySQL and PostgreSQL classes supply their members as public methods. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the same bodies match after the move. The exception would be an explicit implementation written as IDALPA.DoesFieldExist or similar: that form must name the declaring interface and would stop compiling. The methods I know of there are ordinary public ones, but a search for the explicit form is still worth doing.

Callers that hold an IDALPA keep their source as it is, because member lookup on an interface includes its base interfaces. Take dal.DoesFieldExist("Orders", "Total"). Under the present lines the name binds to a member declared on IDALPA; under the new lines it binds to the member declared on IDALPASchema, with the same two string parameters and the same bool result, and it runs the same method on the same object. The two new interfaces share no member name, so the lookup cannot become ambiguous.

Optional arguments need a little care because the compiler takes them from the declaration it binds to. GetEvaluationsForEvaluatorReport and GetEvaluationCountForEvaluatorReport both declare a default for UserId, and I carry both declarations over with the default untouched. A call to GetEvaluationCountForEvaluatorReport() with no argument therefore passes the same value before and after, and a list and its count are still requested alike.

Disposal is the other design point. If the narrow contracts left IDisposable out, code holding only an IDALPAReports could not put it in a using block. Both therefore extend IDisposable, and IDALPA keeps naming it explicitly as well. Reaching IDisposable by several paths is harmless: it is one interface with one Dispose, so a using over any of the three types calls the same method. I note in the comments that disposing through a narrow contract releases the whole underlying instance, so a method that merely borrows one should leave that to its owner.

GetEvalComparisonChartData has a wrinkle. It takes an EVALData array that the caller already holds, and its comment suggests GetEVALS as a source. GetEVALS is a general listing and stays on IDALPA, so a holder of only the report contract has to be handed that array. I keep the signature and qualify the comment as IDALPA.GetEVALS so the reader knows where to look. Moving GetEVALS as well would blur the report contract with ordinary entity reads.

Two other comments would go stale. The header speaks of a single contract and a single interface, so it should describe the full contract and the two narrower ones. The remark on GetEvalGroupsDataForEvaluation refers to the other GetEvalGroupsFor* members as though they sat beside it; they now live on IDALPAReports, and the comment should say so. That method itself stays on IDALPA, since it takes AllowAutoEval and concerns an evaluation for a user, not a report.

Two effects lie outside ordinary source compatibility. Reflection that asks typeof(IDALPA) for its methods does not return members of base interfaces, so a lookup by name for one of the moved queries would come back empty. Separately built assemblies that call these members through IDALPA should be rebuilt along with this one. Neither is likely to matter in a program built as a whole, but both deserve a quick check.

For tests, compilation carries most of the weight: all three providers must still build against IDALPA. Beyond that, one test can assign an IDALPA double to each narrow type and confirm that calls through either reference reach the same object, including Dispose. A second can implement IDALPASchema with just DoesFieldExist, ExistsObject and Dispose, which under the present lines is not possible because the only type on offer is the full contract. A third can call the evaluator report count without an argument through both IDALPA and IDALPAReports and check that the double receives the same UserId each time.

@@ -1,9 +1,10 @@
 /*
- * Declares the data-access contract used by the business layer. It has per-entity Fetch, Insert,
- * Update and Delete members, batch forms that take arrays, queries that assemble report and chart
- * data, and schema and existence checks. Reads return the *Data types, and most writes take the
- * business objects from BusinessPA.BusObjects. The interface holds no state of its own, so
- * connection handling, transactions and what happens on missing rows are left to each
+ * Declares the data-access contracts used by the business layer. IDALPA is the full contract, with
+ * per-entity Fetch, Insert, Update and Delete members and batch forms that take arrays. It inherits
+ * two narrower contracts: IDALPAReports holds the queries that assemble report and chart data, and
+ * IDALPASchema holds the schema and existence checks. Reads return the *Data types, and most writes
+ * take the business objects from BusinessPA.BusObjects. The interfaces hold no state of their own,
+ * so connection handling, transactions and what happens on missing rows are left to each
  * implementation.
  */
 using System;
@@ -13,10 +14,78 @@
 
 namespace BusinessPA.DAL {
     /// <summary>
+    /// The queries that assemble report and chart data, for callers that need no other access.
+    /// Every IDALPA is also an IDALPAReports. Dispose releases the whole underlying instance, so
+    /// code that only borrows one should leave that to its owner.
+    /// </summary>
+    public interface IDALPAReports : IDisposable {
+
+        EvaluatorsDiscRPData GetEvaluatorsDiscRPData(String EvalId);
+
+        /// <summary>
+        /// Callers supply an EVALData array they already hold, for example one returned by
+        /// IDALPA.GetEVALS, alongside the evaluation and user ids.
+        /// </summary>
+        EvalComparisonChartData GetEvalComparisonChartData(String EvalId, String UserId, EVALData[] Data);
+
+        EvaluatedAVGRPData GetEvaluatedAVGRPData(String EvalId, String UserId);
+
+        EvaluatedAVGChartData GetEvaluatedAVGChartData(String EvalId, String UserId);
+
+        /// <summary>
+        /// The group array is the return value, and the related AVFFRNTUseData array comes back
+        /// through the out parameter, so callers get both from one call.
+        /// </summary>
+        EvalGroupData[] GetEvalGroupsForEvaluatedAVGChart(String EvalId, String UserId, out AVFFRNTUseData[] Notas);
+
+        EvalGroupData[] GetEvalGroupsForEvaluatedAVGRP(string EvalId, string UserId, out AVFFRNTUseData[] Notas);
+
+        DiscRPData GetDiscRPData(String EvalId);
+
+        NotesRPData GetNotesRPData(String EvalId, String UserId);
+
+        EvalGroupData[] GetEvalGroupsForNotesRP(string EvalId, string UserId, out AVFFRNTUseData[] Notas);
+
+        WarningsRPData GetWarningsRPData(String EvalId, String UserId);
+
+        EvalGroupData[] GetEvalGroupsForWarningsRP(string EvalId, string UserId, out AVFFRNTUseData[] Notas);
+
+        /// <summary>
+        /// If UserId is omitted it defaults to the empty string;
+        /// GetEvaluationCountForEvaluatorReport has the same default, so a list and its count are
+        /// requested the same way.
+        /// </summary>
+        EVALData[] GetEvaluationsForEvaluatorReport(string UserId = "");
+
+        int GetEvaluationCountForEvaluatorReport(string UserId = "");
+    }
+
+    /// <summary>
+    /// The schema and existence checks, for callers that only need to ask whether a column or a row
+    /// is there. Every IDALPA is also an IDALPASchema, and Dispose has the same reach as on
+    /// IDALPAReports.
+    /// </summary>
+    public interface IDALPASchema : IDisposable {
+
+        /// <summary>
+        /// Table and field names are passed as plain strings, so callers can check for a column
+        /// before relying on it.
+        /// </summary>
+        bool DoesFieldExist(string table, string field);
+
+        /// <summary>
+        /// The id is typed object, and both the field name and the table name are passed as
+        /// strings, so one member covers any table.
+        /// </summary>
+        bool ExistsObject(object ObjectId, string FieldnameId, string Tablename);
+    }
+
+    /// <summary>
+    /// The full contract, which adds the entity reads and all writes to the two contracts above.
     /// Because it extends IDisposable, callers own each instance they obtain and should release it
     /// through Dispose or a using block.
     /// </summary>
-    public interface IDALPA : IDisposable {
+    public interface IDALPA : IDALPAReports, IDALPASchema, IDisposable {
 
         /// <summary>
         /// Takes no key, so callers get a single SettingsData with no way to choose among several
@@ -249,54 +318,15 @@
 
         EVALData[] GetMultiEvalInfo();
 
-        EvaluatorsDiscRPData GetEvaluatorsDiscRPData(String EvalId);
-
         UserData GetDefaultUserIfNeeded();
 
-        /// <summary>
-        /// Callers supply an EVALData array they already hold, for example one returned by
-        /// GetEVALS, alongside the evaluation and user ids.
-        /// </summary>
-        EvalComparisonChartData GetEvalComparisonChartData(String EvalId, String UserId, EVALData[] Data);
-
-        EvaluatedAVGRPData GetEvaluatedAVGRPData(String EvalId, String UserId);
-
-        EvaluatedAVGChartData GetEvaluatedAVGChartData(String EvalId, String UserId);
-
-        /// <summary>
-        /// The group array is the return value, and the related AVFFRNTUseData array comes back
-        /// through the out parameter, so callers get both from one call.
-        /// </summary>
-        EvalGroupData[] GetEvalGroupsForEvaluatedAVGChart(String EvalId, String UserId, out AVFFRNTUseData[] Notas);
-
-        EvalGroupData[] GetEvalGroupsForEvaluatedAVGRP(string EvalId, string UserId, out AVFFRNTUseData[] Notas);
-
-        DiscRPData GetDiscRPData(String EvalId);
-
-        NotesRPData GetNotesRPData(String EvalId, String UserId);
-
-        EvalGroupData[] GetEvalGroupsForNotesRP(string EvalId, string UserId, out AVFFRNTUseData[] Notas);
-
-        WarningsRPData GetWarningsRPData(String EvalId, String UserId);
-
-        EvalGroupData[] GetEvalGroupsForWarningsRP(string EvalId, string UserId, out AVFFRNTUseData[] Notas);
-
         UnidadeAdministrativaData GetUnidadeAdministrativaRaiz();
 
         EVALData[] GetEvaluationsForUser(String UserId);
 
         /// <summary>
-        /// If UserId is omitted it defaults to the empty string;
-        /// GetEvaluationCountForEvaluatorReport has the same default, so a list and its count are
-        /// requested the same way.
-        /// </summary>
-        EVALData[] GetEvaluationsForEvaluatorReport(string UserId = "");
-
-        int GetEvaluationCountForEvaluatorReport(string UserId = "");
-
-        /// <summary>
         /// AllowAutoEval is passed through as a flag, and the uses array is returned through the
-        /// out parameter, as in the other GetEvalGroupsFor* members.
+        /// out parameter, as in the GetEvalGroupsFor* members of IDALPAReports.
         /// </summary>
         EvalGroupData[] GetEvalGroupsDataForEvaluation(string UserId, String EvalId, bool AllowAutoEval, out AVFFRNTUseData[] AVFFRNTUses);
 
@@ -385,12 +415,6 @@
         /// </summary>
         void GetEvaluationAppliedData(String EvalId, out DeniedAVFData[] DeniedAVFs, out EvalGroupData[] EvalGroups, out AVFFRNTUseData[] Notes);
 
-        /// <summary>
-        /// Table and field names are passed as plain strings, so callers can check for a column
-        /// before relying on it.
-        /// </summary>
-        bool DoesFieldExist(string table, string field);
-
         void RegisterSCHA(SCHA scha);
 
         void DeleteSpecification(String SpecificationTitle);
@@ -398,12 +422,6 @@
         Specification LoadSpecification(string SpecificationTitle);
 
         void SaveSpecification(Specification obj);
-
-        /// <summary>
-        /// The id is typed object, and both the field name and the table name are passed as
-        /// strings, so one member covers any table.
-        /// </summary>
-        bool ExistsObject(object ObjectId, string FieldnameId, string Tablename);
 
         void Refresh();
 
